The language check only confirms that every language has the same resource names as English. It says nothing about the values. A translation can drop a {0} or add a {1} that English does not have, and the check still passes. At run time that text either loses the inserted value or fails inside string.Format. Every translated value should use the same format items as its English original.

Today the test reads each Resources.resw into a set of `data` names. It asserts that every language folder other than en-US has exactly English's set, and then checks that every key the code asks for exists in English. The values are never loaded. Two files with identical names but different text in the `value` element look the same to it. For composite-format strings that gap matters, because a value like "Remind me in {0} minutes" only works if every translation keeps its `{0}`.

Suppose English has "Snoozed until {0}" under some key and one language has a translation with no braces at all. Under the present lines `keys.SetEquals(english)` is true, so the loop passes and the test is green. Under the new lines, English's format items for that key are {0} and the translation's are the empty set. The assertion fails with a message like "xx: Key uses format items [], en-US uses [0]". If the translation instead reads "{0} … {1}", the actual set is [0, 1] and it fails the same way.

I want a second reader next to `Keys` that returns name-to-value pairs, plus a small helper that pulls the distinct item indexes out of a value. The names already come from the same `data` elements, so I reuse that query shape and read the `value` child, falling back to an empty string when it is missing. I group by name before building the dictionary. That way a duplicated name does not throw somewhere new: the key check already treats such files leniently through `ToHashSet`, and I do not want to change what fails first. The indexes go into a `SortedSet<int>`. Order and repetition inside one string are legitimate in translations, since word order differs, so the comparison is a set comparison and the failure message lists the indexes in a stable order. Comparing raw text would reject valid reorderings like "{1} … {0}".

The regex matches `{digits}` with an optional alignment or format part such as `{0:N0}` or `{0,5}`, and skips a brace that directly follows another brace. That keeps the escaped `{{0}}` from counting as an item. A value with no items on either side compares two empty sets and passes, so ordinary labels are unaffected. The per-value check runs after the existing key assertion inside the same loop. When it runs, every translated name is known to be in English, and the `TryGetValue` guard is only a safety net. I also compute the resw path once per language instead of building it twice.

Nothing else in the test changes. The folder count, the key equality, the control-to-resource mapping and the final `Assert.Empty` over the asked keys all stay as they are. The new check only sharpens the loop, so a language that passes today passes afterwards exactly when its format items already match English.

@@ -9,6 +9,16 @@
 
     private static HashSet<string> Keys(string file)
         => XDocument.Load(file).Root!.Elements("data").Select(data => (string)data.Attribute("name")!).ToHashSet();
+
+    private static Dictionary<string, string> Values(string file)
+        => XDocument.Load(file).Root!.Elements("data")
+            .GroupBy(data => (string)data.Attribute("name")!)
+            .ToDictionary(group => group.Key, group => (string?)group.Last().Element("value") ?? "");
+
+    // Collects the distinct indexes of composite-format items such as {0}, {1:N0} or {0,5}; a
+    // brace right after another brace is an escape, not an item.
+    private static SortedSet<int> Placeholders(string value)
+        => new(Regex.Matches(value, @"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}").Select(match => int.Parse(match.Groups[1].Value)));
 
     [Fact]
     public void EveryLanguageHasExactlyTheKeysThatEnglishHasAndTheCodeAsksFor()
@@ -23,13 +33,29 @@
 
         src = Path.Combine(src, "src");
         var english = Keys(Path.Combine(src, "Strings", "en-US", "Resources.resw"));
+        var englishValues = Values(Path.Combine(src, "Strings", "en-US", "Resources.resw"));
         var languages = Directory.GetDirectories(Path.Combine(src, "Strings")).Select(Path.GetFileName).ToList();
         // Adding or removing a language folder requires changing this count.
         Assert.Equal(10, languages.Count);
         foreach (string language in languages.Where(language => language != "en-US"))
         {
-            var keys = Keys(Path.Combine(src, "Strings", language!, "Resources.resw"));
+            string file = Path.Combine(src, "Strings", language!, "Resources.resw");
+            var keys = Keys(file);
             Assert.True(keys.SetEquals(english), $"{language}: missing {string.Join(", ", english.Except(keys))}; extra {string.Join(", ", keys.Except(english))}");
+
+            // Matching names are not enough: a translation that drops or invents a {n} item loses
+            // the value or makes string.Format throw at run time. Order may differ per language.
+            foreach (var (name, value) in Values(file))
+            {
+                if (!englishValues.TryGetValue(name, out string? original))
+                {
+                    continue;
+                }
+
+                var expected = Placeholders(original);
+                var actual = Placeholders(value);
+                Assert.True(expected.SetEquals(actual), $"{language}: {name} uses format items [{string.Join(", ", actual)}], en-US uses [{string.Join(", ", expected)}]");
+            }
         }
 
         // Collects every literal key passed to GetString or LiveLanguageResources.Get/TryGet. A
